The constructor of S_UserInfoDBOBase describes every user field again for each provider and each mapping set. An ordinary field is written out six times across SQL Server, Oracle and the generic provider, so adding, renaming or resizing a column means several matching changes, and missing one leaves a provider out of step with no compile error. Each field should be stated once, with its size and its type for each provider. The resulting mapping sets must stay exactly as they are today: same names, prefixes, types, sizes, order, and the same treatment of UserID.

The constructor fills three numbered mapping sets for each of three providers, and it does so with one statement per field per set. Set 0 has 17 entries, set 1 has 16 because UserID is left out, and set 2 has UserID alone. That makes 34 statements per provider and 102 in all, for a record that has only 17 fields.

The repetition is not carrying much information. Within one provider, the set 0 and set 1 entries for a field differ only in the database-side name: plain in one, prefixed in the other for SQL Server and Oracle, and plain in both for the generic provider. Across providers, the field name and the size are the same and only the type enumeration changes. So the real content of an entry is a name, a size and three types, and everything else follows from the set number and from whether the field is the key.

The cost shows up when the table changes. Widening UserDesc beyond 1024 means finding six separate lines. If I change five of them, the code still compiles, and the remaining provider or set keeps the old size. Forgetting a line for a new column is just as quiet: the collection is simply one entry short. The present lines happen to agree with each other, so there is no wrong value to correct here. What I want to remove is the need to keep them in agreement by hand.

I considered looping over set 0 to derive set 1. That would still leave the field list written out three times, once per provider, and it would need to read names and types back out of the mapping objects. The constructor only ever creates those objects and adds them, so I would be relying on members that still have to be checked. Starting from plain arguments and building all the entries from them needs nothing beyond the constructors and the Add calls already in use.

I also considered a small table type holding one row per field, with a loop over it. It would work, but it brings in a new type just to carry five values for a moment. A method call per field reads like a table row anyway, and the compiler checks each argument's type, which matters when three different type enumerations sit side by side.

The shape I settle on has one private method that adds a field to a given set for all three providers, and two thin private methods above it. AddUserInfoField puts an ordinary field in sets 0 and 1. AddUserInfoKeyField puts the key in sets 0 and 2. That states the split that now has to be inferred from which lines are absent: the key never reaches set 1, and nothing but the key reaches set 2.

The prefix rule lives in the lower method. In set 0 the database-side name is the field name itself. In any other set SQL Server gets an "@" in front and Oracle gets "V_". The generic provider uses the plain name in all three sets, as it does now, so its entry takes the field name for both arguments regardless of the set.

Take IsEnable as an example. Today SQL Server receives IsEnable and @IsEnable as Bit with size 1, Oracle receives IsEnable and V_IsEnable as Char with size 1, and the generic sets receive IsEnable twice as Boolean with size 1. With the new call, the set 0 pass produces the three plain entries, and the set 1 pass produces @IsEnable, V_IsEnable and the plain generic name. The types and the size come through unchanged, so the six entries are the same six.

UserID is the case worth checking by hand. Today it sits in set 0 between UserDesc and UserName, is missing from set 1, and stands alone in set 2 as @UserID with BigInt, V_UserID with Number, and UserID with Int64, each with size 8. The key method gives the same result: one plain entry in set 0 and one prefixed entry in set 2 for the two providers that use prefixes. Set 1 goes straight from UserDesc to UserName, as before.

Order needs care, because the inherited helpers may bind parameters by position; that still has to be checked, and I would rather not depend on the answer. I therefore keep the fields in their present sequence, with the UserID call between UserDesc and UserName instead of moving it to the front where a key might look more natural. Each call appends to its sets in turn, so every collection ends up in the order it has now.

What does change is the interleaving between collections: a field now goes to all providers before the next field is handled, instead of one collection being completed at a time. For that to work all nine collections must exist before the first field is added. I leave their creation where it stands, next to the comments that explain the sets, and place the single field list after the last one is created.

The comment about flag fields belongs with the flags. It notes that Oracle uses Char where SQL Server uses Bit and the generic sets use Boolean, and it reads better beside calls that show all three types together, so it moves there. The comments above the sets describe their contents, which do not change, so they remain true. The file header gains a clause saying that the sets come from one list of fields, since that is the first thing a maintainer adding a column needs to know.

S_UserInfoDBO derives from this class and overrides the operations, so the public surface and the set numbers have to stay put. The new methods are private, the constructor keeps its signature, and no virtual method is touched. I give the methods names that include UserInfo so that they are unlikely to clash with anything inherited from DBO.

A test should construct the object and look at the nine collections, probably through a small derived class if the mapping members are protected. It should pin the counts of 17, 16 and 1 for each provider, the sequence of names in set 0 and set 1, and the absence of UserID from set 1. Beyond that, comparing the complete entries for one text field such as Remark with size 4000, one flag and UserID would catch a swapped type or a wrong prefix. The check that matters most is a full comparison with the present values, because the whole point is that nothing observable moves.

@@ -1,7 +1,8 @@
 /*
  * Maps user records between entity fields and database columns or parameters for SQL Server,
  * Oracle and the generic provider, and offers basic single-record and collection operations. The
- * constructor fills three numbered mapping sets per provider. Each public operation then checks
+ * constructor fills three numbered mapping sets per provider from one list of fields, in which
+ * each field appears once with its type for every provider. Each public operation then checks
  * the runtime type of dac.conn and calls a helper inherited from DBO with either an Oracle package
  * procedure name or a plain procedure name. The ByID methods build an entity carrying only
  * EntityID and go through the virtual single-item methods, so a derived class's overrides decide
@@ -21,6 +22,48 @@
   public class S_UserInfoDBOBase : DBO
     {
 
+    #region 字段映射
+
+        /// <summary>
+        /// Adds an ordinary field to set 0 (plain columns) and set 1 (parameters without the key)
+        /// of every provider.
+        /// </summary>
+        private void AddUserInfoField(string name, System.Data.SqlDbType sqlType,
+            OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            AddUserInfoMapping(0, name, sqlType, oracleType, dbType, size);
+            AddUserInfoMapping(1, name, sqlType, oracleType, dbType, size);
+        }
+
+        /// <summary>
+        /// Adds the key field to set 0 (plain columns) and set 2 (key parameter only) of every
+        /// provider. The key never goes into set 1.
+        /// </summary>
+        private void AddUserInfoKeyField(string name, System.Data.SqlDbType sqlType,
+            OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            AddUserInfoMapping(0, name, sqlType, oracleType, dbType, size);
+            AddUserInfoMapping(2, name, sqlType, oracleType, dbType, size);
+        }
+
+        /// <summary>
+        /// Appends one field to the given set of all three providers.
+        /// </summary>
+        private void AddUserInfoMapping(int setIndex, string name, System.Data.SqlDbType sqlType,
+            OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            // Set 0 uses the plain column name. The other sets name parameters, which take a
+            // prefix on SQL Server and Oracle but not on the generic provider.
+            string sqlName = setIndex == 0 ? name : "@" + name;
+            string oracleName = setIndex == 0 ? name : "V_" + name;
+
+            SqlDBMapping[setIndex].Add(new SqlDBMapping(sqlName, name, sqlType, size));
+            OracleDBMapping[setIndex].Add(new OracleDBMapping(oracleName, name, oracleType, size));
+            DBMapping[setIndex].Add(new DBMapping(name, name, dbType, size));
+        }
+
+    #endregion
+
     #region 构造函数
 
         /// <summary>
@@ -33,132 +76,50 @@
             // Set 0 lists all 17 fields under their plain column names, including UserID. Each
             // entry gives a database-side name, a field name, a provider type and a size.
             SqlDBMapping[0] = new DBMappingCollection();
-            SqlDBMapping[0].Add(new SqlDBMapping("BuMenID", "BuMenID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("BuMenName", "BuMenName", System.Data.SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new SqlDBMapping("CardNo", "CardNo", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("DiquID", "DiquID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[0].Add(new SqlDBMapping("IsEnable", "IsEnable", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[0].Add(new SqlDBMapping("LoginName", "LoginName", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("Password", "Password", System.Data.SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime", "UpdateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("UserCode", "UserCode", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("UserDesc", "UserDesc", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[0].Add(new SqlDBMapping("UserID", "UserID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("UserName", "UserName", System.Data.SqlDbType.NVarChar, 256));
             
          
             // Set 1 holds the same fields with "@"-prefixed parameter names, but leaves out
             // UserID, so it has 16 entries.
             SqlDBMapping[1] = new DBMappingCollection();
 
-            SqlDBMapping[1].Add(new SqlDBMapping("@BuMenID", "BuMenID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@BuMenName", "BuMenName", System.Data.SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CardNo", "CardNo", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@DiquID", "DiquID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsEnable", "IsEnable", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@LoginName", "LoginName", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Password", "Password", System.Data.SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime", "UpdateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID", "UpdatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UserCode", "UserCode", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UserDesc", "UserDesc", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UserName", "UserName", System.Data.SqlDbType.NVarChar, 256));
             
             // Set 2 holds only UserID, so key-based calls bind just that one parameter.
             SqlDBMapping[2] = new DBMappingCollection();
-            SqlDBMapping[2].Add(new SqlDBMapping("@UserID", "UserID", System.Data.SqlDbType.BigInt, 8));
             // The Oracle sets mirror the SQL Server ones: set 0 uses plain names, while sets 1 and
             // 2 use a "V_" prefix instead of "@".
             OracleDBMapping[0] = new DBMappingCollection();
-          OracleDBMapping[0].Add(new OracleDBMapping("BuMenID", "BuMenID", OracleType.Number, 8));
-          OracleDBMapping[0].Add(new OracleDBMapping("BuMenName", "BuMenName", OracleType.NVarChar, 256));
-          OracleDBMapping[0].Add(new OracleDBMapping("CardNo", "CardNo", OracleType.NVarChar, 128));
-          OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-          OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-          OracleDBMapping[0].Add(new OracleDBMapping("DiquID", "DiquID", OracleType.Number, 8));
-          // On Oracle, the flag fields use Char of size 1. SQL Server uses Bit and the generic
-          // sets use Boolean.
-          OracleDBMapping[0].Add(new OracleDBMapping("IsDeleted", "IsDeleted", OracleType.Char, 1));
-          OracleDBMapping[0].Add(new OracleDBMapping("IsEnable", "IsEnable", OracleType.Char, 1));
-          OracleDBMapping[0].Add(new OracleDBMapping("LoginName", "LoginName", OracleType.NVarChar, 128));
-          OracleDBMapping[0].Add(new OracleDBMapping("Password", "Password", OracleType.NVarChar, 256));
-          OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-          OracleDBMapping[0].Add(new OracleDBMapping("UpdateTime", "UpdateTime", OracleType.DateTime, 21));
-          OracleDBMapping[0].Add(new OracleDBMapping("UpdatorID", "UpdatorID", OracleType.Number, 8));
-          OracleDBMapping[0].Add(new OracleDBMapping("UserCode", "UserCode", OracleType.NVarChar, 128));
-          OracleDBMapping[0].Add(new OracleDBMapping("UserDesc", "UserDesc", OracleType.NVarChar, 1024));
-          OracleDBMapping[0].Add(new OracleDBMapping("UserID", "UserID", OracleType.Number, 8));
-          OracleDBMapping[0].Add(new OracleDBMapping("UserName", "UserName", OracleType.NVarChar, 256));
           OracleDBMapping[1] = new DBMappingCollection();
-          OracleDBMapping[1].Add(new OracleDBMapping("V_BuMenID", "BuMenID", OracleType.Number, 8));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_BuMenName", "BuMenName", OracleType.NVarChar, 256));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_CardNo", "CardNo", OracleType.NVarChar, 128));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_DiquID", "DiquID", OracleType.Number, 8));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_IsDeleted", "IsDeleted", OracleType.Char, 1));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_IsEnable", "IsEnable", OracleType.Char, 1));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_LoginName", "LoginName", OracleType.NVarChar, 128));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_Password", "Password", OracleType.NVarChar, 256));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime", "UpdateTime", OracleType.DateTime, 21));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID", "UpdatorID", OracleType.Number, 8));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_UserCode", "UserCode", OracleType.NVarChar, 128));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_UserDesc", "UserDesc", OracleType.NVarChar, 1024));
-          OracleDBMapping[1].Add(new OracleDBMapping("V_UserName", "UserName", OracleType.NVarChar, 256));
           OracleDBMapping[2] = new DBMappingCollection();
-          OracleDBMapping[2].Add(new OracleDBMapping("V_UserID", "UserID", OracleType.Number, 8));
 
             // The generic DbType sets use plain names in all three sets and follow the same split:
             // all fields, all but UserID, then UserID alone.
             DBMapping[0] = new DBMappingCollection();
-			DBMapping[0].Add(new DBMapping("BuMenID", "BuMenID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("BuMenName", "BuMenName", System.Data.DbType.String, 256));
-			DBMapping[0].Add(new DBMapping("CardNo", "CardNo", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("DiquID", "DiquID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1));
-			DBMapping[0].Add(new DBMapping("IsEnable", "IsEnable", System.Data.DbType.Boolean, 1));
-			DBMapping[0].Add(new DBMapping("LoginName", "LoginName", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new DBMapping("Password", "Password", System.Data.DbType.String, 256));
-			DBMapping[0].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[0].Add(new DBMapping("UpdateTime", "UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new DBMapping("UpdatorID", "UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("UserCode", "UserCode", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new DBMapping("UserDesc", "UserDesc", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new DBMapping("UserID", "UserID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("UserName", "UserName", System.Data.DbType.String, 256));
 			
           DBMapping[1] = new DBMappingCollection();
-			DBMapping[1].Add(new DBMapping("BuMenID", "BuMenID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("BuMenName", "BuMenName", System.Data.DbType.String, 256));
-			DBMapping[1].Add(new DBMapping("CardNo", "CardNo", System.Data.DbType.String, 128));
-			DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("DiquID", "DiquID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1));
-			DBMapping[1].Add(new DBMapping("IsEnable", "IsEnable", System.Data.DbType.Boolean, 1));
-			DBMapping[1].Add(new DBMapping("LoginName", "LoginName", System.Data.DbType.String, 128));
-			DBMapping[1].Add(new DBMapping("Password", "Password", System.Data.DbType.String, 256));
-			DBMapping[1].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[1].Add(new DBMapping("UpdateTime", "UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[1].Add(new DBMapping("UpdatorID", "UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("UserCode", "UserCode", System.Data.DbType.String, 128));
-			DBMapping[1].Add(new DBMapping("UserDesc", "UserDesc", System.Data.DbType.String, 1024));
-			DBMapping[1].Add(new DBMapping("UserName", "UserName", System.Data.DbType.String, 256));
 			
             DBMapping[2] = new DBMappingCollection();
-			DBMapping[2].Add(new DBMapping("UserID", "UserID", System.Data.DbType.Int64, 8));
+
+            // The one list of fields, added once all nine collections exist. The order here is the
+            // order of the entries in every set.
+            AddUserInfoField("BuMenID", System.Data.SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+            AddUserInfoField("BuMenName", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+            AddUserInfoField("CardNo", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 128);
+            AddUserInfoField("CreateTime", System.Data.SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+            AddUserInfoField("CreatorID", System.Data.SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+            AddUserInfoField("DiquID", System.Data.SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+            // On Oracle, the flag fields use Char of size 1. SQL Server uses Bit and the generic
+            // sets use Boolean.
+            AddUserInfoField("IsDeleted", System.Data.SqlDbType.Bit, OracleType.Char, System.Data.DbType.Boolean, 1);
+            AddUserInfoField("IsEnable", System.Data.SqlDbType.Bit, OracleType.Char, System.Data.DbType.Boolean, 1);
+            AddUserInfoField("LoginName", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 128);
+            AddUserInfoField("Password", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+            AddUserInfoField("Remark", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 4000);
+            AddUserInfoField("UpdateTime", System.Data.SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+            AddUserInfoField("UpdatorID", System.Data.SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+            AddUserInfoField("UserCode", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 128);
+            AddUserInfoField("UserDesc", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 1024);
+            AddUserInfoKeyField("UserID", System.Data.SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+            AddUserInfoField("UserName", System.Data.SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
 			
 
 		}
